Removing the DecredRegistroR06 rows of several apurações takes one RemoverPorDecredApuracaoId call, and one DELETE, per id. Callers should be able to pass an array of ids to RemoverPorDecredApuracaoId and have one statement clear them all. An empty array should do nothing, and single-id calls must keep working.

RemoverPorDecredApuracaoId accepts a single int, puts it in the text of a DELETE that compares DecredApuracaoId by equality, and sends that through Connection.Instance. Someone clearing three apurações has to loop, which means three statements and three trips to the server for what is logically one removal. The filter is the only thing tying the statement to one id.

I want the same method name to accept an int array and filter with IN. The single-id form then hands a one-element array to it, so the DELETE text still exists in one place and keeps reading _nomeDaTabela. Looping inside the class over the existing method would be shorter, but it would only hide the repeated statements. The values are still ints, so joining them into the text follows what the method does already. The single-id signature has to stay, since the service interface probably declares it. The array form is reachable only through the concrete class until the interface gains it too; the apuração service already holds DecredRegistroR06Servico by its concrete type, so it could use it directly.

For id 7, the present filter is "DecredApuracaoId" = 7 and the new one is "DecredApuracaoId" IN (7), which matches the same rows. For 7, 8 and 9 a caller today needs three calls; the new form sends one DELETE with IN (7, 8, 9). Repeated ids are harmless inside IN. An empty array would produce IN (), which SQL Server rejects as a syntax error, so it has to return before any SQL is built, in line with how the header describes the batch wrappers. A very long array makes a very long statement, but I see no reason to split it for the handful of apurações this is probably used with.

The header comment speaks of the DELETE working on DecredApuracaoId, so it should say that one id or several are accepted. A test should pin down that rows of every given id disappear, that rows of other ids survive, that an empty array executes nothing, and that the single-id call removes only its own rows.

@@ -3,7 +3,7 @@
  * table, makes ID an identity primary key in column Id and hides the listed members from LinqToDB.
  * Batch wrappers skip empty arrays before calling the base. AtualizarOuIncluir uses each record's
  * in-memory StateRecord to pick insert or update. A lookup and a raw DELETE both work on
- * DecredApuracaoId.
+ * DecredApuracaoId; the DELETE takes one id or an array of ids, and an empty array runs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,9 +102,21 @@
 
         public void RemoverPorDecredApuracaoId(int idApuracaoDecred)
         {
-            // Builds the DELETE with the int id placed in the text and runs it through
-            // Connection.Instance, removing every row that has this DecredApuracaoId.
-            var sql = $@"DELETE FROM ""{_nomeDaTabela}"" WHERE ""DecredApuracaoId"" = {idApuracaoDecred}";
+            RemoverPorDecredApuracaoId(new[] { idApuracaoDecred });
+        }
+
+        /// <summary>
+        /// Removes the rows of all the given ids with a single DELETE.
+        /// </summary>
+        public void RemoverPorDecredApuracaoId(int[] idsApuracaoDecred)
+        {
+            // An empty array would give "IN ()", which is not valid SQL.
+            if (!idsApuracaoDecred.Any()) return;
+
+            // Builds the DELETE with the int ids placed in the text and runs it through
+            // Connection.Instance, removing every row that has one of these DecredApuracaoId values.
+            var ids = string.Join(", ", idsApuracaoDecred);
+            var sql = $@"DELETE FROM ""{_nomeDaTabela}"" WHERE ""DecredApuracaoId"" IN ({ids})";
             Connection.Instance.SqlServerExecute(sql, null);
         }
     }
